Callers can put jobs into a cancellation group, but enqueuing into a group never affects the work already there. When a newer request makes older ones pointless, such as a fresh preview replacing a stale one, each caller has to remember to cancel the group first and enqueue second. Getting that order wrong cancels the new job or leaves outdated work competing for workers. The scheduler should offer a "latest wins" way to enqueue, for jobs with and without a result. Existing implementations and callers must keep compiling and behaving as they do now.

The scheduler contract already has both halves of what a superseding request needs. The enqueue methods take an optional `group`, and `CancelByGroup` cancels every job registered under that name at the time of the call. Nothing joins the two. The `group` argument on an enqueue is only a label for later cancellation, so a second job in the same group simply sits next to the first, and both get run.

Take a caller that enqueues "Preview A" in group "preview" and then "Preview B" in the same group. With the present `EnqueueAsync`, both stay alive, and A can even finish after B and overwrite its result. The caller can avoid this by calling `CancelByGroup("preview")` before the second enqueue, but the order matters: doing it afterwards cancels B as well, since B is registered by then. That rule lives only in the `CancelByGroup` remark about jobs enqueued afterward, so it makes sense for the contract itself to carry the pairing.

I want an `EnqueueLatestAsync` that cancels the group and then delegates to the matching `EnqueueAsync`. For the example above, the second call cancels A and then registers B, which the existing guarantee leaves unaffected. It needs one form for plain work and one for work with a result, because the contract already separates `ValueTask` from `ValueTask<T>`. I leave out a form for `Func<Task>`: work that receives no token cannot notice that it has been superseded once it is running, so offering it here would promise something it cannot deliver.

An extra flag on the existing enqueue methods is the obvious alternative, but it changes signatures that `JobScheduler` implements, so that class would stop compiling. New members with a default body avoid this, because they are built entirely from `CancelByGroup` and `EnqueueAsync`. The price is that the new methods are reachable only through a reference typed as the interface. `ThumbnailLoader` takes `IJobScheduler` in its constructor, and other consumers probably do the same, so that is acceptable. An implementation can still supply its own version later.

In the new methods `group` is required and comes straight after `name`, since superseding means nothing without a group and a required parameter cannot follow the optional `priority`. That order differs from `EnqueueAsync`, where `group` comes after `priority`. Two adjacent strings could be swapped by mistake, but the alternative is a nullable group that silently supersedes nothing, which I consider worse.

One case needs a decision: the caller's own token may already be cancelled. If the group were cancelled regardless, a dead request would take down live work and put nothing useful in its place. So the group is cancelled only when `ct.IsCancellationRequested` is false. With A alive and B arriving on a cancelled token, A survives, and B goes to `EnqueueAsync` with that token and gets whatever treatment a cancelled token gets there today.

Two limits belong in the documentation instead of being hidden. Cancellation is cooperative, so a running A may overlap with B until it observes its token. Also, cancel and enqueue are two separate steps: if two callers race on one group, both may cancel before either enqueues, leaving two jobs alive. Closing that gap needs a lock inside the implementation, which a default body cannot reach. For requests issued from a single thread in sequence, the problem does not arise. The cancellation also covers every job in the group, however it was enqueued, so callers should give superseding work a group of its own.

A test can use a small recording implementation of the interface and pin down that `CancelByGroup` comes before the enqueue, that name, priority, group and token arrive unchanged, and that an already cancelled token skips the group cancellation but still reaches `EnqueueAsync`. The result-bearing form should get the same checks, plus one that the awaited value comes through. Against the real scheduler, it is worth checking that a queued job is cancelled without starting when a newer one supersedes it.

@@ -13,7 +13,9 @@
 /// <see cref="CancelByGroup(string)"/>, and <see cref="CancelAll"/> feed every
 /// live job's own <see cref="CancellationToken"/>; a cooperative handler must
 /// observe that token and return promptly, per the cancellation responsiveness
-/// contract.
+/// contract. When only the newest request of a kind matters, use
+/// <see cref="EnqueueLatestAsync(Func{CancellationToken,Task}, string, string, JobPriority, CancellationToken)"/>
+/// to replace a group's earlier jobs instead of queuing up behind them.
 /// </summary>
 public interface IJobScheduler
 {
@@ -40,11 +42,49 @@
     ValueTask EnqueueAsync(Func<Task> work, string name, JobPriority priority = JobPriority.BACKGROUND, string? group = null, CancellationToken ct = default);
 
     /// <summary>
+    /// Enqueues a work item that supersedes every job already registered under
+    /// <paramref name="group"/>, however it was enqueued: those jobs are cancelled
+    /// as by <see cref="CancelByGroup(string)"/> first. A superseded job that is
+    /// already running may overlap with the new one until it observes its token.
+    /// Cancelling and enqueuing are two separate steps, so calls racing on the
+    /// same group may leave more than one job alive.
+    /// </summary>
+    /// <param name="work">The work to run; receives a cancellation token tied to this job.</param>
+    /// <param name="name">Human-readable job name, carried on every lifecycle event.</param>
+    /// <param name="group">Cancellation group whose earlier jobs this one replaces.</param>
+    /// <param name="priority">Dispatch lane; defaults to <see cref="JobPriority.BACKGROUND"/>.</param>
+    /// <param name="ct">Cancels the new job; if already cancelled, the earlier jobs are left alone.</param>
+    ValueTask EnqueueLatestAsync(Func<CancellationToken, Task> work, string name, string group, JobPriority priority = JobPriority.BACKGROUND, CancellationToken ct = default)
+    {
+        if (!ct.IsCancellationRequested)
+        {
+            CancelByGroup(group);
+        }
+
+        return EnqueueAsync(work, name, priority, group, ct);
+    }
+
+    /// <summary>
     /// Enqueues a work item that produces a result; awaiting the returned
     /// <see cref="ValueTask{T}"/> yields the result once the job has run.
     /// </summary>
     /// <param name="name">Human-readable job name, carried on every lifecycle event.</param>
     ValueTask<T> EnqueueAsync<T>(Func<CancellationToken, Task<T>> work, string name, JobPriority priority = JobPriority.BACKGROUND, string? group = null, CancellationToken ct = default);
+
+    /// <summary>
+    /// Result-producing counterpart of
+    /// <see cref="EnqueueLatestAsync(Func{CancellationToken,Task}, string, string, JobPriority, CancellationToken)"/>,
+    /// with the same superseding rules for <paramref name="group"/>.
+    /// </summary>
+    ValueTask<T> EnqueueLatestAsync<T>(Func<CancellationToken, Task<T>> work, string name, string group, JobPriority priority = JobPriority.BACKGROUND, CancellationToken ct = default)
+    {
+        if (!ct.IsCancellationRequested)
+        {
+            CancelByGroup(group);
+        }
+
+        return EnqueueAsync<T>(work, name, priority, group, ct);
+    }
 
     /// <summary>
     /// Cancels the single job with the given id, whether queued, waiting on its
@@ -57,7 +97,8 @@
 
     /// <summary>
     /// Cancels every job registered under <paramref name="group"/> at the time of
-    /// the call. Jobs enqueued into the group afterward are unaffected.
+    /// the call. Jobs enqueued into the group afterward are unaffected; the
+    /// <c>EnqueueLatestAsync</c> methods rely on this to keep their own job alive.
     /// </summary>
     void CancelByGroup(string group);
 
